A common table expression can declare its own column names, as in WITH totals (OrderId, [Line Total]). Today WithCte offers those names only as a collection of raw texts, with no link to the syntax nodes and no position. Code that must rename a declared column, or work out which select column it stands for, has to walk the tree again and deal with quoting itself. Callers should be able to get the declared column nodes in order, and to find a column's position or node by name, quoted or not, with chosen case sensitivity. Existing results must stay as they are.

When the cache is filled, CacheChildren takes the first node after the name inside the first child and walks its siblings, copying each getText() result into a list of strings. The node in hand at that moment is dropped. What survives is an ICollection of strings, and ColumnAliases hands that out. So the class visits exactly the elements a consumer would want and keeps only the least useful part of them.

That matters because a declared column list is positional. The first name renames the first column of the select, the second name the second, and so on. A tool going from a name in the outer query to a column of SelectExpression needs an index, and a tool that renames the declaration needs the node that carries the text. ICollection offers no indexer, so even the position means enumerating and counting by hand. The column rename refactoring already reads SelectExpression from a WithCte, so it is a likely first user of both pieces, though wiring it up is separate work.

Quoting is the second gap. The texts go into the collection just as getText() returns them, with no unquoting. I assume the token keeps its delimiters, so for WITH totals (OrderId, [Line Total]) the collection holds OrderId and [Line Total]. A caller looking for Line Total compares it with [Line Total] and finds nothing. Name.RemoveQuotesFromIdentifier already exists for this purpose, and the lookup belongs where the declaration is understood, so that each consumer does not reinvent the comparison.

I will therefore keep the nodes in the cache beside the texts and build three members on them: ColumnAliasElements for the ordered nodes, GetColumnAliasOrdinal for the zero-based position of a name, and GetColumnAliasElement for the node behind a name. The walk over siblings then fills the node list, and the string collection is derived from that list. There is one definition of what counts as a declared column, so the two views cannot disagree on order or length.

The tempting shortcut is to unquote the strings inside ColumnAliases and turn it into an indexed list. I am not doing that. Anyone who reads the property today gets raw texts, and perhaps writes them back into SQL, where losing the brackets around Line Total would break the statement. ColumnAliases therefore keeps its type, its texts and its order. It also keeps its odd convention of being null when there is no column list, because a consumer may well use that null to tell the two forms apart.

For the new node list I prefer an empty collection in that case, since it lets the lookup loop run without a special branch. The difference between the two properties is easy to trip over, so the comment in CacheChildren has to state both halves. I expose the nodes as a ReadOnlyCollection because the same cached instance goes to every caller, and someone sorting or trimming it would silently shift the positions for everybody else. That type needs the System.Collections.ObjectModel import.

Case sensitivity should be an argument and not a guess. Nothing in the alias list itself says which rule applies, so the caller has to supply it. The lookup uses Ordinal when the flag is true and OrdinalIgnoreCase when it is false, which keeps the result independent of the current culture. Both sides pass through RemoveQuotesFromIdentifier, so the requested name may arrive quoted or bare. The unquoting happens at lookup time and not while the cache is built, which leaves the work behind ColumnAliases free of any new call that could behave differently on an unusual token. Column lists are short, so a linear scan is enough.

With the example above, asking for line total without case sensitivity gives position 1, and the matching element is the node whose text is [Line Total]. The same request with case sensitivity gives -1 and a null element, because line total and Line Total differ ordinally. For WITH totals AS (...), ColumnAliases is still null, ColumnAliasElements has a count of 0, and every lookup gives -1. If a list declares the same name twice, the first one wins. Such SQL is invalid anyway, and reporting it is not this class's job here.

Both properties need the cache to exist before they read it, so the check that sits in the ColumnAliases getter moves into a small private accessor, ColumnCache, which both share. The timing is the same as now: the first read builds the cache. It also means the node list is a snapshot taken at that point, just as the texts are. Code that restructures the column list afterwards has to treat both as stale in the same way.

A test should pin the bracketed example: two nodes in order, positions 0 and 1, a match for the name with and without brackets, and both case settings. It should assert that ColumnAliases still returns the untouched texts for that input. A second case without a column list should check the null collection, the empty node list, the -1 and the null element together, since that contrast is the easiest thing to break later. It is also worth confirming that an element obtained by name is the same instance as the one in the tree, because a rename depends on it.

@@ -2,11 +2,13 @@
  * Represents one named common table expression: its first child holds the name and optional column
  * aliases, and its second child wraps the select statement. SetProperties publishes the name as a
  * TableAliasProperty both to the enclosing statement's CTE expression and to this node's children
- * and siblings. CacheChildren collects the column alias texts into a custom cache, which
- * ColumnAliases reads lazily.
+ * and siblings. CacheChildren collects the column alias nodes and their texts into a custom cache,
+ * which ColumnAliasElements and ColumnAliases read lazily. GetColumnAliasOrdinal and
+ * GetColumnAliasElement look a declared column up by name, ignoring identifier quotes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Statements;
 using ZalriLio.DalbeBex.ASTParser.Properties;
@@ -43,14 +45,19 @@
             var cache = (WithCteCache)Cache;
 
             // Get a list of all the column aliases if there are any
-            var columnAliasesElement = getFirstChild().getFirstChild().getNextSibling();
+            var columnAliasElements = new List<Element>();
+            for (var child = getFirstChild().getFirstChild().getNextSibling(); child != null; child = child.getNextSibling())
+                columnAliasElements.Add(child);
+
+            cache.ColumnAliasElements = columnAliasElements.AsReadOnly();
+
             // The aliases are every node after the name inside the first child; with none,
-            // ColumnAliases stays null instead of an empty list.
-            if (columnAliasesElement != null)
+            // ColumnAliasElements is empty, but ColumnAliases stays null instead of an empty list.
+            if (columnAliasElements.Count > 0)
             {
                 ICollection<string> columnAliases = new List<string>();
-                for (var child = columnAliasesElement; child != null; child = child.getNextSibling())
-                    columnAliases.Add(child.getText());
+                foreach (var element in columnAliasElements)
+                    columnAliases.Add(element.getText());
 
                 cache.ColumnAliases = columnAliases;
             }
@@ -59,6 +66,7 @@
         private class WithCteCache : ElementCache
         {
             public ICollection<string> ColumnAliases;
+            public ReadOnlyCollection<Element> ColumnAliasElements;
 
             public WithCteCache(Element owner)
                 : base(owner) { }
@@ -71,12 +79,23 @@
 
         public ICollection<string> ColumnAliases
         {
+            get { return ColumnCache.ColumnAliases; }
+        }
+
+        // The column alias nodes in declaration order; empty when there is no column list.
+        public ReadOnlyCollection<Element> ColumnAliasElements
+        {
+            get { return ColumnCache.ColumnAliasElements; }
+        }
+
+        private WithCteCache ColumnCache
+        {
             get
             {
                 // Builds the cache on first access.
                 if (Cache == null)
                     CacheChildren();
-                return ((WithCteCache) Cache).ColumnAliases;
+                return (WithCteCache)Cache;
             }
         }
 
@@ -89,5 +108,29 @@
         {
             get { return (Select)SelectStatement.getFirstChild(); }
         }
+
+        // Zero-based position of a declared column, which is also the position of the select
+        // column it renames; -1 when the name is not declared. Either name may be quoted.
+        public int GetColumnAliasOrdinal(string columnName, bool caseSensitive)
+        {
+            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var unquotedName = Name.RemoveQuotesFromIdentifier(columnName);
+            var elements = ColumnAliasElements;
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (string.Equals(Name.RemoveQuotesFromIdentifier(elements[i].getText()), unquotedName, comparison))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // The node that declares the column, or null when the name is not declared.
+        public Element GetColumnAliasElement(string columnName, bool caseSensitive)
+        {
+            var ordinal = GetColumnAliasOrdinal(columnName, caseSensitive);
+            return ordinal < 0 ? null : ColumnAliasElements[ordinal];
+        }
     }
 }
